Other parts of the service only learn about the user's description, GPS text, information or name by reading them again. Nothing signals when one of these values changes, whether one field is set or the whole set is swapped in with setUserInformations. Anything built from these values, such as advertised data or logged state, therefore has to poll or goes stale. Callers should be able to subscribe once and hear about real changes: which field changed, or that the whole set was replaced, plus a consistent copy of the values. Writing back an unchanged value should stay silent.

Today the class is a passive holder. Each of the four properties takes the static lock, reads or writes one field of m_userInformations, and returns. setUserInformations stores a clone of what it is given, and getUserInformations hands out a clone. Nothing in it tells anyone that a value moved. A consumer that builds something from these strings can only notice a change by reading all four again and comparing them with what it kept. That is the gap: the class owns this state, so it is the natural place to say when the state changes.

The loader in the configuration code shows why "changed" has to mean an actual change and not just a setter call. It writes each property with the pattern `m_userInfos.Name = name ?? m_userInfos.Name;`, so when a key is missing from the ini section it writes the current value straight back. If every setter call raised a notification, loading a file with no user section would still report four changes. So the setters compare the incoming value with the stored one, and only a real difference counts. I compare with string.Equals using StringComparison.Ordinal. These are free-text fields, so culture-aware or case-insensitive equality would be wrong, and the static string.Equals treats two nulls as equal and null against a string as different, which is what I want.

The setters keep assigning unconditionally. The comparison only decides whether a notification follows. That keeps the stored state exactly as it is today after any call, including the case where an equal but distinct string instance is passed. Nothing a reader of the properties gets changes.

For the shape of the notification I use a standard .NET event with its own EventArgs subclass. It carries two things. The first is a key saying what changed. For a single-field change that key is one of the existing constants KEY_DESCRIPTION, KEY_GPS, KEY_INFORMATION or KEY_NAME. When setUserInformations replaces the whole object, the key is KEY_SECTION_USER_INFOS. Reusing those constants means subscribers match on the same names the ini loader already uses, and I invent no second vocabulary. The second thing is a snapshot of all four fields, taken with Clone while the lock is still held, right after the write. The snapshot lets a handler see a consistent set without going back through four separate locked getters, which another thread could interleave with.

The event args getter returns a fresh Clone of the snapshot on every read, not the stored instance. Several handlers may be attached to one event, and if they all received the same mutable ServiceInformations, one handler could change what the next one sees. This matches what getUserInformations already does for the held object: callers get copies, never a reference to guarded state.

The event is raised after the lock is released. Each setter declares a local snapshot set to null, fills it inside the lock only when something changed, and then calls a private helper outside the lock. The helper returns at once when the snapshot is null. Otherwise it copies the event delegate into a local before testing and invoking it, so a handler that unsubscribes on another thread between the test and the call cannot cause a null dereference. Raising inside the lock would be simpler but worse, because m_Lock is static. A slow handler would then block every property access on every CfgUserInformations instance in the process, and a handler that waits on another thread which itself reads the configuration would deadlock.

One consequence of raising outside the lock is ordering. If two threads change fields at nearly the same time, the events can reach subscribers in the opposite order from the writes. Each event is still internally consistent, because its snapshot reflects the state right after its own write. But the last event delivered is not guaranteed to describe the current state. I state in the header comment that the clone is taken right after that change, so subscribers do not treat it as "current". A subscriber that needs the latest values can still call getUserInformations.

For setUserInformations I keep the previous object reference inside the lock. I store the clone of the argument exactly as before, then compare all four fields of the old and new objects with a small static helper using the same ordinal comparison. If any field differs, I take a snapshot and raise with KEY_SECTION_USER_INFOS. I do not raise one event per changed field. The caller swapped the whole set in one call, and one notification carrying the complete new state describes that better.

The null case of setUserInformations stays as it is. userInfos.Clone() is still the first thing that can fail inside the lock, so a null argument still throws NullReferenceException inside the lock block and the lock is still released. The snapshot stays null and the raise call is never reached, so no event is raised. I extend the method's summary to say so and to describe when the event fires.

The field comparison assumes m_userInformations is never null. The field starts as a new ServiceInformations and is only ever replaced by the result of Clone. That result is probably never null, and if Clone could return null, getUserInformations callers would already be in trouble. I therefore don't guard the comparison helper against nulls.

Take an example. The held Name is "hall", and a caller sets Name to "hall". Today the value is stored and nothing else happens. After the change the value is stored, the ordinal comparison finds them equal, the snapshot stays null, and no event is raised. If the caller then sets Name to "kitchen", today the only effect is the stored value. After the change, subscribers receive one event whose Key is "name" and whose UserInformations has UserSpecificName "kitchen", with the other three fields as they were held at that moment.

Now take setUserInformations with an object whose four fields all equal the held ones. The clone is stored as before, differs returns false, and no event is raised. If only the GPS text differs, one event is raised with Key "user" and a snapshot holding the new GPS text.

Beyond the event itself, the changes are small and in the file's style. `using System;` is added for EventHandler, EventArgs and StringComparison. The event declaration gets a summary next to the field it describes. The header comment gains a sentence about when the event fires and what it carries. The existing comments about the static lock and the clones remain true as they stand. No public name changes, and the key constants keep their values, so the ini loader and the log lines that read the properties compile and behave exactly as now.

A test should pin down several points. Setting a property to its current value raises nothing, including null onto null. Setting a different value raises exactly one event with the matching key constant and a snapshot holding the new value. setUserInformations with an equal object raises nothing, while one differing field raises a single KEY_SECTION_USER_INFOS event. Passing null still throws NullReferenceException and raises nothing. Two reads of the event args' UserInformations return distinct objects with equal contents. A handler that itself reads a property completes without blocking.

@@ -3,8 +3,11 @@
  * behind a lock. The four properties each read or write one field of that object in place.
  * setUserInformations and getUserInformations instead swap in or hand out a whole object through
  * Clone. Every access takes the same static lock, so no two calls run at once, even on different
- * instances.
+ * instances. Whenever a setter or setUserInformations actually changes a stored value, the
+ * UserInformationsChanged event is raised after the lock is released, with a clone of the state
+ * taken right after that change.
  */
+using System;
 using JalnotorCommon;
 
 namespace lanlaZa.Configuration
@@ -28,6 +31,13 @@
         /// </summary>
         private ServiceInformations     m_userInformations          = new ServiceInformations();
 
+        /// <summary>
+        /// Raised when a property setter or setUserInformations stores a value that differs
+        /// (ordinal comparison) from the one held before. Writing back an equal value raises
+        /// nothing. Handlers run on the calling thread after the lock has been released.
+        /// </summary>
+        public event EventHandler<UserInformationsChangedEventArgs> UserInformationsChanged;
+
         public string Description
         {
             get
@@ -40,10 +50,17 @@
 
             set
             {
-                lock (CfgUserInformations.m_Lock)
-                {
+                ServiceInformations snapshot = null;
+                lock (CfgUserInformations.m_Lock)
+                {
+                    bool changed = !string.Equals(m_userInformations.UserSpecificDescription, value, StringComparison.Ordinal);
                     m_userInformations.UserSpecificDescription = value;
-                }
+                    if (changed)
+                    {
+                        snapshot = m_userInformations.Clone();
+                    }
+                }
+                raiseUserInformationsChanged(KEY_DESCRIPTION, snapshot);
             }
         }
 
@@ -59,10 +76,17 @@
 
             set
             {
-                lock (CfgUserInformations.m_Lock)
-                {
+                ServiceInformations snapshot = null;
+                lock (CfgUserInformations.m_Lock)
+                {
+                    bool changed = !string.Equals(m_userInformations.UserSpecificGpsCoordinate, value, StringComparison.Ordinal);
                     m_userInformations.UserSpecificGpsCoordinate = value;
-                }
+                    if (changed)
+                    {
+                        snapshot = m_userInformations.Clone();
+                    }
+                }
+                raiseUserInformationsChanged(KEY_GPS, snapshot);
             }
         }
 
@@ -78,10 +102,17 @@
 
             set
             {
-                lock (CfgUserInformations.m_Lock)
-                {
+                ServiceInformations snapshot = null;
+                lock (CfgUserInformations.m_Lock)
+                {
+                    bool changed = !string.Equals(m_userInformations.UserSpecificInformations, value, StringComparison.Ordinal);
                     m_userInformations.UserSpecificInformations = value;
-                }
+                    if (changed)
+                    {
+                        snapshot = m_userInformations.Clone();
+                    }
+                }
+                raiseUserInformationsChanged(KEY_INFORMATION, snapshot);
             }
         }
 
@@ -97,10 +128,17 @@
 
             set
             {
-                lock (CfgUserInformations.m_Lock)
-                {
+                ServiceInformations snapshot = null;
+                lock (CfgUserInformations.m_Lock)
+                {
+                    bool changed = !string.Equals(m_userInformations.UserSpecificName, value, StringComparison.Ordinal);
                     m_userInformations.UserSpecificName = value;
-                }
+                    if (changed)
+                    {
+                        snapshot = m_userInformations.Clone();
+                    }
+                }
+                raiseUserInformationsChanged(KEY_NAME, snapshot);
             }
         }
 
@@ -110,14 +148,22 @@
         /// <summary>
         /// Stores what userInfos.Clone() returns instead of the reference passed in. A null
         /// argument throws NullReferenceException inside the lock block, which still releases the
-        /// lock.
+        /// lock and raises no event. Otherwise UserInformationsChanged is raised with the key
+        /// KEY_SECTION_USER_INFOS when any of the four fields differs from what was held before.
         /// </summary>
         public void setUserInformations(ServiceInformations userInfos)
         {
+            ServiceInformations snapshot = null;
             lock (CfgUserInformations.m_Lock)
             {
+                ServiceInformations previous = m_userInformations;
                 m_userInformations = userInfos.Clone();
-            }
+                if (differs(previous, m_userInformations))
+                {
+                    snapshot = m_userInformations.Clone();
+                }
+            }
+            raiseUserInformationsChanged(KEY_SECTION_USER_INFOS, snapshot);
         }
 
         /// <summary>
@@ -131,5 +177,59 @@
                 return m_userInformations.Clone();
             }
         }
+
+        /// <summary>
+        /// Must be called outside the lock. Does nothing when snapshot is null, which is how the
+        /// callers signal that no stored value changed.
+        /// </summary>
+        private void raiseUserInformationsChanged(string key, ServiceInformations snapshot)
+        {
+            if (snapshot == null)
+            {
+                return;
+            }
+
+            EventHandler<UserInformationsChangedEventArgs> handler = UserInformationsChanged;
+            if (handler != null)
+            {
+                handler(this, new UserInformationsChangedEventArgs(key, snapshot));
+            }
+        }
+
+        private static bool differs(ServiceInformations a, ServiceInformations b)
+        {
+            return !string.Equals(a.UserSpecificDescription, b.UserSpecificDescription, StringComparison.Ordinal)
+                || !string.Equals(a.UserSpecificGpsCoordinate, b.UserSpecificGpsCoordinate, StringComparison.Ordinal)
+                || !string.Equals(a.UserSpecificInformations, b.UserSpecificInformations, StringComparison.Ordinal)
+                || !string.Equals(a.UserSpecificName, b.UserSpecificName, StringComparison.Ordinal);
+        }
+    }
+
+    /// <summary>
+    /// Describes one change in a CfgUserInformations. Key is KEY_DESCRIPTION, KEY_GPS,
+    /// KEY_INFORMATION or KEY_NAME when a single property was set, or KEY_SECTION_USER_INFOS when
+    /// setUserInformations replaced the whole object. UserInformations returns a new clone of the
+    /// state taken right after that change on every read.
+    /// </summary>
+    public class UserInformationsChangedEventArgs : EventArgs
+    {
+        private readonly string                 m_key;
+        private readonly ServiceInformations    m_userInformations;
+
+        public UserInformationsChangedEventArgs(string key, ServiceInformations userInfos)
+        {
+            m_key = key;
+            m_userInformations = userInfos;
+        }
+
+        public string Key
+        {
+            get { return m_key; }
+        }
+
+        public ServiceInformations UserInformations
+        {
+            get { return m_userInformations.Clone(); }
+        }
     }
 }
